When several attachments on a photo question fail to upload, for example after the connection drops, each one has to be retried by tapping its own reupload button. The cell also has no way to show that any uploads are still pending. It should offer a single action that retries every failed attachment in one go, plus a bindable indication that failed uploads remain. That way the form can prompt for a retry before it is submitted. Retrying one item on its own must keep working exactly as it does now.

The view model keeps a failed attachment in `Answers` so the user can try again. After a failed upload, `AddAttachmentPhoto` sets `IsUploadSuccess` to false and `IsReuploadVisible` to true. It also keeps the stream it uploaded, which is a buffered copy when the picked stream cannot seek, on `answer.Stream`. `ReuploadFile(answer)` then rebuilds the upload name from `Description` (".jpg" for the image option, ".pdf" otherwise), calls `UploadAttachment` with the kept stream, and sets the two flags again. It raises `IsPlaceholderVisible`, copies the non-add-icon answers into `Question.Answers`, and asks the cell to redraw. All of this is per answer, and nothing outside the cell can ask whether any answer is still failing.

This is awkward in the most likely failure case. `UploadAttachment` turns a `NoInternetException` into the no-connection message on that answer. If the user adds several photos while offline, every one of them fails, and each has to be retried on its own. The form that hosts the cell also has no bindable signal that `Question.Answers` still holds entries with no `ComplianceQuestionValue`. The filter keeps null values on purpose, so failed items still reach the question. A submit button or banner therefore cannot warn that some attachments never reached the server.

I want two things. The first is a public `HasFailedUploads` property that the cell can bind to. The second is a way to retry everything that failed. The retry is a public `ReuploadFailedFiles()` task, so the cell's code-behind can call it the same way it probably calls `ReuploadFile` today. It is also exposed as a `ReuploadFailedFilesCommand`, built on each get like `FailedLoadCommand`, for XAML binding.

What counts as "failed" has to match what `ReuploadFile` can actually retry. I define it as `IsReuploadVisible` being true and `Stream` being non-null. The stream test matters. Answers that `UpdateAnswers` loads from stored details never have a stream, and neither does the add-icon entry. Retrying those would hand a null stream to `UploadAttachment`, where `fileStream.Position = 0` throws. That error would be caught as a generic failure and would put a failure message on an answer that was never broken. Both loaded answers and the add-icon entry probably default `IsReuploadVisible` to false anyway, but the stream test guards against that independently. I put the test in one private `IsFailedUpload` helper, so the property and the retry loop cannot drift apart.

For the retry itself I pull the middle of `ReuploadFile` into a private `ReuploadAnswer(answer)`. It works out the extension, uploads with a fresh GUID name, sets `IsUploadSuccess` and `IsReuploadVisible`, and returns the result. `ReuploadFile` keeps its exact sequence. It calls the helper, raises `IsPlaceholderVisible`, refreshes `Question.Answers` with the same filter and invokes `ForceViewCellUpdateHandler`. Its only new step is also raising `HasFailedUploads`. The batch method loops over the helper and does the refresh once at the end. I could simply call `ReuploadFile` in a loop. But then the cell would redraw and `Question.Answers` would be rebuilt after every single item, for no gain, because each answer's own busy and failure state is probably already bound per item.

The loop runs sequentially, not with `Task.WhenAll`. When the cause is a bad connection, firing every upload at once just produces the same failures in parallel. Each upload also sets `IsBusy` on its own answer, so showing spinners one by one still reads naturally. Sequential runs also keep the server's view of the template's attachments orderly.

The loop walks a snapshot (`ToList()`) of the failed answers, not `Answers` itself. The awaits give the user time to call `RemovePhoto` in between. That would mutate the collection mid-enumeration and throw. Before each upload I skip an answer that is no longer in `Answers`, and one whose `IsBusy` is set. The second case covers a user who has already tapped that item's own reupload button, so the same stream is not uploaded twice at once. I leave `ReuploadFile` itself without a busy check, because its behaviour for single retries should stay as it is.

Tapping the command twice must not start two passes over the same answers. A private `_isReuploadingFailedFiles` flag makes a second call return at once while a run is in progress. The flag is reset in a `finally`, so an unexpected exception cannot lock the feature for the life of the cell. `UploadAttachment` already catches everything and returns false, so in practice the loop should not throw. The command's lambda and the cell's taps arrive on the main thread, so a plain bool is enough without locking.

Keeping `HasFailedUploads` current needs notifications in two kinds of places. Collection changes are already funnelled through the `Answers.CollectionChanged` handler in the constructor, which today only recomputes `PhotoViewerWidth`. Raising `HasFailedUploads` there as well covers `UpdateAnswers` clearing and refilling, the add-icon insertion, the insert at index 0 in `AddAttachmentPhoto`, and both branches of `RemovePhoto`. That includes the clear when `Count <= ITEM_COUNT_WITH_ADD_ICON`. The other kind is a change in an answer's state, which is not a collection change. So I raise it in `AddAttachmentPhoto` right after the stream is kept on failure. On success nothing changes: the insert already notified, and the new answer has not been marked failed. I also raise it after the single retry and after the batch.

The constructor comment says any collection change recomputes the bound width, and the file header explains how `ReuploadFile` retries a failed upload. Both need a word about the new flag and the batch retry, or they would describe only half of what now happens.

As an example, take `Answers` as [A, B, C, add icon], where A and C failed offline with kept streams and B uploaded fine. Today `HasFailedUploads` does not exist. Clearing both failures takes two separate `ReuploadFile` calls, each rebuilding `Question.Answers` and redrawing the cell. With the change, `HasFailedUploads` is true. One call to `ReuploadFailedFiles` uploads A and then C. If both succeed, each gets its `ComplianceQuestionValue` and `FileName`, and `IsReuploadVisible` turns false. `Question.Answers` is rebuilt once as [A, B, C], and `HasFailedUploads` becomes false.

In a second case, A succeeds and C fails again. C keeps its stream and gets a fresh `UploadFailedMessage`, and `HasFailedUploads` stays true, so the user can try once more. If the user removes C while A is uploading, C is skipped because it is no longer in `Answers`. A list holding only answers loaded from the server gives `HasFailedUploads` false, and the batch does nothing except the final refresh.

The batch is meant for answers the user picked in this session, so `IsFromUpdate` plays no part here. The retry goes through the same `UploadAttachment` with the same `ComplianceFormTemplateId` and the same GUID-plus-extension naming as a single retry. Nothing the server sees differs from what it gets today.

A test should pin down several things. Answers without a stream are never retried. Only failed answers are passed to the upload, in list order, one at a time. An answer removed or busy during the pass is skipped. A second call during a run does nothing. `HasFailedUploads` raises change notifications after a failed add, after retries, and after removals. It should also confirm that `ReuploadFile` still produces the same `Question.Answers` and the same flags for a single answer.

@@ -4,7 +4,8 @@
  * it loads stored answers through the base class when none are present and rebuilds the list on
  * the main thread. ProvideAttachmentPicker lets the user pick an image or a file and hands the
  * stream to AddAttachmentPhoto, which inserts a pending answer at the front and uploads it. A
- * failed upload keeps its stream so ReuploadFile can retry it. After each change, Question.Answers
+ * failed upload keeps its stream so ReuploadFile can retry it, and ReuploadFailedFiles retries every
+ * such answer in one pass. After each change, Question.Answers
  * is refreshed and ForceViewCellUpdateHandler is raised so the hosting cell redraws.
  */
 namespace GalbeRio.Views.Common.ComplianceForm.Cell.CellViewModel
@@ -40,6 +41,11 @@
         private readonly IDialogService _dialogService;
 
         /// <summary>
+        /// Set while ReuploadFailedFiles runs, so a second request does not start another pass.
+        /// </summary>
+        private bool _isReuploadingFailedFiles;
+
+        /// <summary>
         /// Width of one item in the horizontal photo row, used by PhotoViewerWidth.
         /// </summary>
         private readonly int ROW_ITEM_WIDTH = 130;
@@ -57,6 +63,15 @@
         public int PhotoViewerWidth
         {
             get { return this.ROW_ITEM_WIDTH * (this.Answers.Count + 1); }
+        }
+
+        /// <summary>
+        /// True while at least one answer failed to upload and still holds the stream needed to
+        /// retry it. Answers loaded from stored details and the add-icon entry never count.
+        /// </summary>
+        public bool HasFailedUploads
+        {
+            get { return this.Answers.Any(this.IsFailedUpload); }
         }
 
         public PhotoCellViewModel(GalbeRio.Common.Models.ComplianceForm.Question question, EventHandler forceViewCellUpdateHandler, bool isAnswerIncludedOnFetch = true) : base(question, isAnswerIncludedOnFetch)
@@ -70,10 +85,12 @@
                 forceViewCellUpdateHandler?.Invoke(null, null);
             };
 
-            // Any add, insert, remove or clear on Answers recomputes the bound width.
+            // Any add, insert, remove or clear on Answers recomputes the bound width and the
+            // failed-upload flag.
             this.Answers.CollectionChanged += (object o, NotifyCollectionChangedEventArgs e) =>
             {
                 this.OnPropertyChanged(nameof(this.PhotoViewerWidth));
+                this.OnPropertyChanged(nameof(this.HasFailedUploads));
             };
             // Runs without being awaited, so the constructor returns before details load and
             // exceptions from GetDetails are not observed here.
@@ -272,6 +289,8 @@
                 answer.Stream = streamedImage;
             }
 
+            this.OnPropertyChanged(nameof(this.HasFailedUploads));
+
             this.OnPropertyChanged(nameof(IsPlaceholderVisible));
 
             // Entries whose value equals the add-icon marker are left out. A null value counts as
@@ -362,16 +381,90 @@
         /// </summary>
         public async Task ReuploadFile(Answer answer)
         {
+            await this.ReuploadAnswer(answer);
+
+            this.OnPropertyChanged(nameof(IsPlaceholderVisible));
+            this.OnPropertyChanged(nameof(this.HasFailedUploads));
+
+            base.Question.Answers = this.Answers.Where(a => a.ComplianceQuestionValue == null ||  !a.ComplianceQuestionValue.Equals(Constants.ADD_ICON)).ToList();
+            ForceViewCellUpdateHandler?.Invoke(null, null);
+        }
+
+        /// <summary>
+        /// A new Command is built on each get. Executing it retries every failed upload.
+        /// </summary>
+        public ICommand ReuploadFailedFilesCommand
+        {
+            get
+            {
+                return new Xamarin.Forms.Command(async (item) =>
+                {
+                    await this.ReuploadFailedFiles();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Retries every failed upload one after another, in list order. Answers that are busy or
+        /// were removed while earlier ones uploaded are skipped. A call made while a pass is
+        /// running returns at once. The question and the cell are refreshed once at the end.
+        /// </summary>
+        public async Task ReuploadFailedFiles()
+        {
+            if (this._isReuploadingFailedFiles)
+            {
+                return;
+            }
+
+            this._isReuploadingFailedFiles = true;
+
+            try
+            {
+                var failedAnswers = this.Answers.Where(this.IsFailedUpload).ToList();
+                foreach (var answer in failedAnswers)
+                {
+                    if (answer.IsBusy || !this.Answers.Contains(answer))
+                    {
+                        continue;
+                    }
+
+                    await this.ReuploadAnswer(answer);
+                }
+            }
+            finally
+            {
+                this._isReuploadingFailedFiles = false;
+            }
+
+            this.OnPropertyChanged(nameof(IsPlaceholderVisible));
+            this.OnPropertyChanged(nameof(this.HasFailedUploads));
+
+            base.Question.Answers = this.Answers.Where(a => a.ComplianceQuestionValue == null ||  !a.ComplianceQuestionValue.Equals(Constants.ADD_ICON)).ToList();
+            ForceViewCellUpdateHandler?.Invoke(null, null);
+        }
+
+        /// <summary>
+        /// Uploads the kept stream again under a new GUID name and updates the answer's upload
+        /// flags. Callers refresh the question and the cell.
+        /// </summary>
+        private async Task<bool> ReuploadAnswer(Answer answer)
+        {
             var fileExtension = (answer.Description.Equals(Constants.ACTIONSHEETVIEW_PHOTO_OPTION_IMAGE)) ? ".jpg" :  ".pdf";
             var isSuccess = await this.UploadAttachment(answer, answer.Stream ,Guid.NewGuid() +fileExtension);
-            
+
             answer.IsUploadSuccess = isSuccess;
             answer.IsReuploadVisible = !isSuccess;
 
-            this.OnPropertyChanged(nameof(IsPlaceholderVisible));
-
-            base.Question.Answers = this.Answers.Where(a => a.ComplianceQuestionValue == null ||  !a.ComplianceQuestionValue.Equals(Constants.ADD_ICON)).ToList();
-            ForceViewCellUpdateHandler?.Invoke(null, null);
+            return isSuccess;
+        }
+
+        /// <summary>
+        /// An answer counts as failed only when its reupload is offered and it still holds the
+        /// stream that ReuploadAnswer needs.
+        /// </summary>
+        private bool IsFailedUpload(Answer answer)
+        {
+            return answer != null && answer.IsReuploadVisible && answer.Stream != null;
         }
 
 
